Page settings fail without useful context when saved data has an unexpected shape. A wrong value type under one of the short keys, a palette list longer than the fixed slot count, or a key that is already in the target dictionary on save all end in a bare cast, index or argument exception. None of them says which key or value caused it. Some data is also dropped silently: a whitespace-only path on save, or a null palette list that leaves the old distances in place. Each of these cases should leave a warning that names the key and what was found. What gets read and written, and which exceptions are thrown, must stay as they are.

The class converts its four fields to and from a dictionary with short keys: "pppath", "panz", "cepmi", "cepoirdwc" and the fixed "psipk". Both directions have failure points that report nothing about the data behind them. When reading, every value is cast straight to the type the code expects. "pppath" is cast to string, "panz" to JObject, "cepmi" is unboxed to bool and "cepoirdwc" is cast to JArray. If the data has drifted, for example a boolean stored as text or a crop window stored as something other than an object, the result is an InvalidCastException or a NullReferenceException. The stack trace then points at ReadFromDictionary but never says which key held which type.

The palette loop has the same weakness. The comment says the array always has 14 slots and that more than 14 stored values throw IndexOutOfRangeException. That exception says nothing about the real count. There is also a quiet case. When "cepoirdwc" is present but holds null, the cast yields null, the `if (jarray != null)` block is skipped, and PaletteDistances keeps whatever it held before. Every other absent or unusable value resets its field, so this one case breaks the "object reflects only what the dictionary holds" promise in the summary. I don't want to change that behaviour here, because callers such as the grid code set PaletteDistances themselves, and a reset could alter results. It should at least leave a trace.

Writing has its own gap. WriteToDictionary uses Dictionary.Add throughout, so a key that is already in the passed dictionary throws ArgumentException. The framework message does name the key in recent runtimes, but not in all. Subclasses call base.WriteToDictionary after or before filling the same dictionary, so a collision between a subclass key and a base key is a plausible mistake. It is worth naming explicitly. A non-null path made only of whitespace is also skipped silently because HasNoPath returns true for it. Whoever set that path probably didn't mean to lose it.

The file already relies only on the base class library and Json.NET. For diagnostics without a new dependency, System.Diagnostics.Trace is the natural choice. Trace.TraceWarning goes to the configured listeners, which by default means the debugger output. An application that wires up a listener gets the messages in its log, and it costs nothing otherwise. I add the one using directive and route all messages through a small private static helper. The helper prefixes "PageSettings." so each line reads like "PageSettings.ReadFromDictionary: ...". A second helper, WarnIfKeyPresent, covers the write side, and a third, DescribeType, turns a value into "null" or its full type name for the messages.

I also considered a different approach: catching the exceptions and rethrowing them with a descriptive message, or using `as` and throwing a custom exception. Both change the exception types or texts that callers may catch today, and the task is explicit that those stay. Warning first and then letting the unchanged cast or Add run keeps every thrown exception identical while adding the missing context. It also means I don't need a try/catch around the loop.

For the read side, each value is fetched into a local once. I check it with `is`, trace when the shape is wrong, and then perform exactly the same cast as before on that local. For "pppath" a null value is legitimate, because casting null to string is fine, so the warning fires only for a non-null non-string. For "panz" a null value still produces a NullReferenceException at ToObject, as it does now, so the check warns for anything that is not a JObject, null included. For "cepmi" the unbox of null or of a non-bool throws, so the warning again covers everything that is not a bool. For "cepoirdwc" null is the quiet case described above. It gets its own warning in a new else branch of the `jarray != null` test, and the type warning only fires for a non-null non-JArray.

The literal 14 appears in the allocation, and I now want it in a message too. So I give it a private const, PaletteSlotCount, and use it in both places. The allocated size doesn't change. Before the loop, if jarray.Count exceeds the constant, I trace the actual count and the slot count. The loop then runs as before and throws at index 14. Fewer values are documented as intentional, since they leave trailing zeros, so they get no warning. An element that is not a JValue still fails in the foreach cast. I leave that alone, because the count and key already narrow the search.

On the write side, WarnIfKeyPresent is called right before each Add. It sits inside the same condition, so it only checks keys that are really about to be written. That matters because "pppath" and "cepoirdwc" are conditional, and because "panz" is allowed to be present when there is no crop region, where it is simply removed. For the path I add an `else if (this.PagePath != null)` branch after the HasNoPath test, so only a non-null blank path is reported. A null path is the ordinary "no page" state and should stay quiet. Calling CropRegionToDictionary now happens after the check and still right before the Add. It is evaluated only when the Add is reached, which matches the old order of side effects.

Two examples. Given a dictionary whose "cepoirdwc" is a JArray of 15 numbers, the current code fills slots 0 to 13 and then throws IndexOutOfRangeException at index 14 with nothing else. With the change, the trace first reads "PageSettings.ReadFromDictionary: "cepoirdwc" holds 15 values but only 14 slots exist.", followed by the same exception. Given "cepmi" mapped to the string "true", the current code throws InvalidCastException. Now the warning "ReadFromDictionary: "cepmi" holds System.String instead of a bool." appears first. On the write side, passing a dictionary that already holds "cepmi" now logs that key before the same ArgumentException.

Comments have to follow. The file header and both summaries describe behaviour precisely, so I extend each one with a sentence about the warnings. I keep the 14-slot comment as it is, since it remains accurate and the constant still equals 14. Subclasses call base.WriteToDictionary and override ReadFromDictionary, so they get the write-side warnings automatically. They presumably call the base read as well, which I would check, and then they get those warnings too. No name visible to other classes changes. The new members are private, and the dictionary contents are byte-for-byte the same, so saved data and anything reading it are unaffected.

A test should attach a listener to Trace.Listeners and pin down several things. A 15-element palette array still throws IndexOutOfRangeException but logs a message containing "15" and "14". A 10-element array logs nothing and leaves four trailing zeros. A null "cepoirdwc" logs and leaves PaletteDistances untouched. A string "cepmi" logs and throws InvalidCastException. Writing into a dictionary that already holds "psipk" logs that key and throws ArgumentException. A whitespace path logs and omits "pppath", while a null path writes no warning.

@@ -3,10 +3,13 @@
  * and an optional list of numbers, and converts them to and from a dictionary with short string
  * keys. ToDictionary goes through the virtual WriteToDictionary, so a subclass override also
  * applies there. ReadFromDictionary expects nested values in the shapes Json.NET produces when
- * parsing.
+ * parsing. Values of an unexpected shape, key collisions while writing and silently dropped data
+ * are reported through Trace warnings before the existing behaviour (including any exception)
+ * takes its course.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Mosaic
 {
@@ -16,6 +19,8 @@
     public ImageCropRegion CropRegion;
     public bool IsMirrored;
     public double[] PaletteDistances;
+
+    private const int PaletteSlotCount = 14;
 
     public PageSettings()
     {
@@ -41,54 +46,88 @@
     /// <summary>
     /// Uses Dictionary.Add, so the passed dictionary must not already hold any of these keys except
     /// "panz", which is removed when there is no crop region. A blank path is skipped, and "psipk"
-    /// is always written with the fixed text "psipkv".
+    /// is always written with the fixed text "psipkv". A key that is already present is traced as a
+    /// warning before Dictionary.Add throws, and so is a non-null blank path that gets skipped.
     /// </summary>
     public virtual Dictionary<object, object> WriteToDictionary(Dictionary<object, object> dictionary)
     {
       if (!this.HasNoPath())
+      {
+        PageSettings.WarnIfKeyPresent(dictionary, "pppath");
         dictionary.Add("pppath", this.PagePath);
+      }
+      else if (this.PagePath != null)
+        PageSettings.TraceProblem("WriteToDictionary: page path \"" + this.PagePath + "\" is blank and is not written.");
       if (this.CropRegion != null)
+      {
+        PageSettings.WarnIfKeyPresent(dictionary, "panz");
         dictionary.Add("panz", GeometryHelpers.CropRegionToDictionary(this.CropRegion));
+      }
       else
         dictionary.Remove("panz");
+      PageSettings.WarnIfKeyPresent(dictionary, "cepmi");
       dictionary.Add("cepmi", this.IsMirrored);
       if (this.PaletteDistances != null)
       {
         ArrayList arrayList = new ArrayList();
         for (int index = 0; index < this.PaletteDistances.Length; ++index)
           arrayList.Add(this.PaletteDistances[index]);
+        PageSettings.WarnIfKeyPresent(dictionary, "cepoirdwc");
         dictionary.Add("cepoirdwc", arrayList);
       }
+      PageSettings.WarnIfKeyPresent(dictionary, "psipk");
       dictionary.Add("psipk", "psipkv");
       return dictionary;
     }
 
     /// <summary>
     /// An absent key resets its field, so after reading, the object reflects only what the
-    /// dictionary holds. "panz" must be a JObject and "cepoirdwc" a JArray.
+    /// dictionary holds. "panz" must be a JObject and "cepoirdwc" a JArray. A value of another shape
+    /// is traced as a warning before the cast fails, and so are palette lists that are null or longer
+    /// than the fixed number of slots.
     /// </summary>
     public virtual void ReadFromDictionary(Dictionary<object, object> dictionary)
     {
       if (dictionary.ContainsKey("pppath"))
-        this.PagePath = (string) dictionary["pppath"];
+      {
+        object pathValue = dictionary["pppath"];
+        if (pathValue != null && !(pathValue is string))
+          PageSettings.TraceProblem("ReadFromDictionary: \"pppath\" holds " + PageSettings.DescribeType(pathValue) + " instead of a string.");
+        this.PagePath = (string) pathValue;
+      }
       else
         this.PagePath = null;
       if (dictionary.ContainsKey("panz"))
-        this.CropRegion = GeometryHelpers.CropRegionFromDictionary(((Newtonsoft.Json.Linq.JObject) dictionary["panz"]).ToObject<Dictionary<object, object>>());
+      {
+        object cropValue = dictionary["panz"];
+        if (!(cropValue is Newtonsoft.Json.Linq.JObject))
+          PageSettings.TraceProblem("ReadFromDictionary: \"panz\" holds " + PageSettings.DescribeType(cropValue) + " instead of a JObject.");
+        this.CropRegion = GeometryHelpers.CropRegionFromDictionary(((Newtonsoft.Json.Linq.JObject) cropValue).ToObject<Dictionary<object, object>>());
+      }
       else
         this.CropRegion = null;
       if (dictionary.ContainsKey("cepmi"))
-        this.IsMirrored = (bool) dictionary["cepmi"];
+      {
+        object mirroredValue = dictionary["cepmi"];
+        if (!(mirroredValue is bool))
+          PageSettings.TraceProblem("ReadFromDictionary: \"cepmi\" holds " + PageSettings.DescribeType(mirroredValue) + " instead of a bool.");
+        this.IsMirrored = (bool) mirroredValue;
+      }
       else
         this.IsMirrored = false;
       if (dictionary.ContainsKey("cepoirdwc"))
       {
-        Newtonsoft.Json.Linq.JArray jarray = (Newtonsoft.Json.Linq.JArray) dictionary["cepoirdwc"];
+        object distancesValue = dictionary["cepoirdwc"];
+        if (distancesValue != null && !(distancesValue is Newtonsoft.Json.Linq.JArray))
+          PageSettings.TraceProblem("ReadFromDictionary: \"cepoirdwc\" holds " + PageSettings.DescribeType(distancesValue) + " instead of a JArray.");
+        Newtonsoft.Json.Linq.JArray jarray = (Newtonsoft.Json.Linq.JArray) distancesValue;
         if (jarray != null)
         {
           // The array always has 14 slots: fewer stored values leave trailing zeros, and more than
           // 14 throws IndexOutOfRangeException.
-          this.PaletteDistances = new double[14];
+          if (jarray.Count > PageSettings.PaletteSlotCount)
+            PageSettings.TraceProblem("ReadFromDictionary: \"cepoirdwc\" holds " + jarray.Count + " values but only " + PageSettings.PaletteSlotCount + " slots exist.");
+          this.PaletteDistances = new double[PageSettings.PaletteSlotCount];
           int index = 0;
           foreach (Newtonsoft.Json.Linq.JValue jvalue in jarray)
           {
@@ -96,6 +135,8 @@
             ++index;
           }
         }
+        else
+          PageSettings.TraceProblem("ReadFromDictionary: \"cepoirdwc\" is null, so PaletteDistances keeps its previous value.");
       }
       else
         this.PaletteDistances = null;
@@ -110,5 +151,23 @@
         return this.PagePath.Trim().Length <= 0;
       return true;
     }
+
+    private static void WarnIfKeyPresent(Dictionary<object, object> dictionary, string key)
+    {
+      if (dictionary.ContainsKey(key))
+        PageSettings.TraceProblem("WriteToDictionary: key \"" + key + "\" is already present, so Dictionary.Add throws ArgumentException.");
+    }
+
+    private static string DescribeType(object value)
+    {
+      if (value == null)
+        return "null";
+      return value.GetType().FullName;
+    }
+
+    private static void TraceProblem(string message)
+    {
+      Trace.TraceWarning("PageSettings." + message);
+    }
   }
 }
